The client's node list depends entirely on the numberOfNodes setting. If that setting is left out, the client quietly reports zero nodes even when node1, node2 and so on are configured. If it holds something that is not a whole number, such as a typo or an empty value, loading the settings throws. That failure also takes down unrelated settings like the binding name the client needs to open its channel.

A missing or non-numeric count should instead be worked out from the node keys that are actually present. Callers should be able to tell that this happened. A valid numeric count must keep behaving exactly as it does now.

Every setting is loaded in the static constructor of ConfigValues. The node count comes from one line: Convert.ToInt32 applied to AppSettingsCollection["numberOfNodes"]. The comment above that line already states the first consequence. A missing key yields null, Convert.ToInt32 turns null into 0, and the loop that builds NodeAddresses never runs. The second consequence is not stated anywhere. An empty string, a word, or a number too large for an int makes Convert.ToInt32 throw. Because that happens inside a static constructor, the exception surfaces as a type initialization failure on the first access to any ConfigValues field.

The second case is the serious one. Program builds its ChannelFactory from ConfigClient.myNetBinding, and that property reads ConfigValues.NetBinding. So a typo in the node count stops the client from even reading its binding name, even though the binding has nothing to do with nodes.

The first case is quieter but just as wrong in practice. Suppose the file contains node1, node1b and node2 and no numberOfNodes at all. Today numberOfNodes is 0 and ArrOfnodeAddress is an empty array, although the keys make the intended layout obvious.

The file already knows how to map a node number to its keys. The predicate matches "^node" followed by the number, with a lookahead that rejects a following digit. What is missing is the reverse direction: given a key, which node does predicate select it for? Once I have that, the highest node number among the keys is the natural count to use when the setting cannot be read.

I add a public NodeNumberOf(string key) to ConfigClient. It must agree exactly with predicate, otherwise the inferred count would promise rows that FindNodeKeys never fills. I match "^node([1-9][0-9]*)" and parse the captured digits. The greedy digit run means no digit can follow the capture, which mirrors the (?![0-9]) lookahead. Requiring the first digit to be 1 through 9 matters for a key like "node01". A naive "[0-9]+" would read that as node 1, but predicate for i = 1 builds the pattern "^node1" and never matches "node01". With the leading-zero rule, NodeNumberOf returns 0 for it, meaning not a node key. The same goes for "node" and "nodeX". "node1b" gives 1, just as predicate selects it for node 1. "node10" gives 10.

The captured digits can be longer than an int can hold. In that case int.TryParse fails and I return 0, because the construction loop could never reach such a node anyway. I also return 0 for a null key. NameValueCollection allows a null name, and the inference now scans every key. That includes the case where the count setting is missing, in which no key was examined at all before, so I would rather not introduce a new throw there.

The second helper is HighestNodeNumber(string[] keys). It walks the keys and keeps the largest NodeNumberOf result, starting from 0. It takes the key array as a parameter rather than reading ConfigClient.AllKeys. That property returns ConfigValues.AllKeys, which the constructor assigns only after NumberOfNodes, so reading it at that point would hand back null. Passing AppSettingsCollection.AllKeys explicitly sidesteps that ordering trap. It also makes the helper easy to test with a plain array, in the same way predicate is tested with literal strings.

In the constructor I replace Convert.ToInt32 with int.TryParse on the same value. When parsing succeeds, NumberOfNodes gets the parsed number and a new NumberOfNodesInferred field is false. When it fails, NumberOfNodes gets HighestNodeNumber(AppSettingsCollection.AllKeys) and the flag is true. Both branches assign both readonly fields, which a static constructor permits.

I chose TryParse rather than catching the exception from Convert.ToInt32 because the two parse the same way. Convert.ToInt32 on a string delegates to the integer parse with the current culture, and int.TryParse with no style argument uses the same integer style and culture. Every value that parses today, including one with surrounding spaces or a sign, therefore gives the same number. Only the values that used to produce 0 (null) or an exception now take the inference path.

An explicit "0" still parses and still means zero rows. A negative number still parses and still skips the loop. I deliberately do not treat those as invitations to infer, because an administrator may set 0 on purpose to switch node handling off.

I considered another approach: always infer, and treat numberOfNodes only as a sanity check. That would change results for every configuration where the count and the keys disagree, for example where node3 exists but numberOfNodes is 2 to leave it out. It is safer to honour a readable setting exactly and only fill the gap when there is nothing readable.

Callers may want to know which path was taken, so ConfigClient gains numberOfNodesInferred, named in the same style as its neighbour numberOfNodes. Gaps in the numbering behave as they already would with an explicit count. With keys node1 and node3 and no setting, the count becomes 3, and row 1 of ArrOfnodeAddress belongs to node 2 and is empty. I note that next to the existing row example and leave the loop and its comment unchanged, since the bound is still read back through ConfigClient.numberOfNodes after the assignment.

The header comment gains a sentence on the fallback, and predicate's summary points to NodeNumberOf as its inverse. The comment over the old parse line becomes false and is rewritten.

Tests should pin several things. NodeNumberOf should give 1 for "node1" and "node1b", 10 for "node10", and 0 for "node", "node01", "nodeX" and null. For every key with a non-zero result n, predicate(key, n) must be true. HighestNodeNumber should give 3 for node1, node1b, node3 and 0 for an array with no node keys. The constructor path itself is static and read once, so it is harder to vary per test. At minimum, a configuration without numberOfNodes but with node1, node1b and node2 should yield numberOfNodes = 2, numberOfNodesInferred = true, and rows [[value of node1, value of node1b], [value of node2]] instead of an empty array.

@@ -3,7 +3,9 @@
  * properties. ConfigValues loads every value in its static constructor on first access, and
  * ConfigClient's properties return those cached fields. The node helpers group settings by key
  * prefix: FindNodeKeys picks the keys for one node number, nArr turns them into their values, and
- * the constructor repeats that for nodes 1 through numberOfNodes to build ArrOfnodeAddress.
+ * the constructor repeats that for nodes 1 through numberOfNodes to build ArrOfnodeAddress. When
+ * the numberOfNodes setting is missing or is not a whole number, the count is taken from the
+ * highest node number found among the keys instead, and numberOfNodesInferred reports that.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
             get { return ClientApp.ConfigValues.NumberOfNodes; }
         }
 
+        /// <summary>
+        /// True when numberOfNodes was not read from the numberOfNodes setting, because that
+        /// setting is missing or is not a whole number, and was worked out from the node keys.
+        /// </summary>
+        public static bool numberOfNodesInferred
+        {
+            get { return ClientApp.ConfigValues.NumberOfNodesInferred; }
+        }
+
         public static string[] AllKeys
         {
             get { return ClientApp.ConfigValues.AllKeys; }
@@ -51,13 +62,35 @@
 
         /// <summary>
         /// Matches "node" + i when no digit follows, so for i = 1 the key "node1" is selected and
-        /// "node10" is not.
+        /// "node10" is not. NodeNumberOf maps a key back to the node that this method selects it
+        /// for.
         /// </summary>
         public static bool predicate<T>(T x, int i)
         {
             // The lookahead rejects only a following digit, so for i = 1 a key such as "node1b"
             // also matches.
             return System.Text.RegularExpressions.Regex.IsMatch(x.ToString(), "^node" + Convert.ToString(i) + "(?![0-9])");
+        }
+
+        /// <summary>
+        /// Returns the node number that a key belongs to, or 0 when the key is not a node key.
+        /// Agrees with predicate: "node1" and "node1b" give 1, "node10" gives 10, while "node",
+        /// "node01" and "nodeX" give 0 because predicate never selects them for any node.
+        /// </summary>
+        public static int NodeNumberOf(string key)
+        {
+            if (key == null)
+            {
+                return 0;
+            }
+            var match = System.Text.RegularExpressions.Regex.Match(key, "^node([1-9][0-9]*)");
+            if (!match.Success)
+            {
+                return 0;
+            }
+            int number;
+            // A run of digits too long for an int cannot be a node that the loop would reach.
+            return int.TryParse(match.Groups[1].Value, out number) ? number : 0;
         }
 
         public static string[] FindNodeKeys(int i)
@@ -72,10 +105,29 @@
             return Array.ConvertAll(FindNodeKeys(i), x => AppSettingsCollection[x]);
         }
 
+        /// <summary>
+        /// Returns the largest node number among the given keys, or 0 when none of them is a node
+        /// key. With keys node1, node1b and node3 this is 3.
+        /// </summary>
+        public static int HighestNodeNumber(string[] keys)
+        {
+            int highest = 0;
+            foreach (string key in keys)
+            {
+                int number = NodeNumberOf(key);
+                if (number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
+
         public static string[][] ArrOfnodeAddress
         {
             // Row 0 holds node 1's values; with numberOfNodes = 2 and keys node1, node1b and node2
-            // this is [[value of node1, value of node1b], [value of node2]].
+            // this is [[value of node1, value of node1b], [value of node2]]. When the count is
+            // worked out from keys node1 and node3, row 1 belongs to node 2 and is empty.
             get { return ClientApp.ConfigValues.NodeAddresses; }
         }
     }
@@ -91,6 +143,7 @@
         internal static readonly string FileName;
         internal static readonly string ConnStr;
         internal static readonly int NumberOfNodes;
+        internal static readonly bool NumberOfNodesInferred;
         internal static readonly string[] AllKeys;
         internal static readonly string[][] NodeAddresses;
 
@@ -103,9 +156,21 @@
             FileSerPath = Configuration.ConfigClient.AppSettingsCollection["fileSerPath"];
             FileName = Configuration.ConfigClient.AppSettingsCollection["fileName"];
             ConnStr = Configuration.ConfigClient.AppSettingsCollection["connStr"];
-            // A missing key gives null, which Convert.ToInt32 turns into 0, so no node rows are
-            // built.
-            NumberOfNodes = Convert.ToInt32(Configuration.ConfigClient.AppSettingsCollection["numberOfNodes"]);
+            // A readable number is used as it stands, including 0 or a negative value. A missing,
+            // empty or non-numeric value no longer means zero nodes or stops the whole class from
+            // loading: the count comes from the highest node number among the keys instead.
+            int configuredNodes;
+            if (int.TryParse(Configuration.ConfigClient.AppSettingsCollection["numberOfNodes"], out configuredNodes))
+            {
+                NumberOfNodes = configuredNodes;
+                NumberOfNodesInferred = false;
+            }
+            else
+            {
+                // AllKeys is not assigned yet, so the keys are read from the collection directly.
+                NumberOfNodes = Configuration.ConfigClient.HighestNodeNumber(Configuration.ConfigClient.AppSettingsCollection.AllKeys);
+                NumberOfNodesInferred = true;
+            }
             AllKeys = Configuration.ConfigClient.AppSettingsCollection.AllKeys;
 
             var nodeAddresses = new List<string[]>();
